The failed-import test removes a worker, a room and a resident and checks that their links survive. It never checks that those removals go through once the source can be read again, so it would still pass if such links were never removed at all. It also looks at only a few chosen records, so losing any other link goes unnoticed.

Please make these tests compare the complete set of migration links. Cover recovery after the source has been down, and cover changed and newly added records being picked up by a later migration.

The failed-import test makes a negative claim: when the source cannot be read, nothing is unlinked. It supports this by removing worker 503, room 2 and resident 1002 from the data file, spoiling the residents with an identifier that is not numeric, and checking that a handful of links are still there. Later it stops the simulated server and checks three of them again.

A claim like that is only worth something next to its positive twin. If the service never unlinked workers or rooms under any circumstances, every one of those checks would still hold. The test ends while the server is down, so it never gets to the point where the same removals should take effect. That is the first gap I want to close.

The second gap is how little is looked at. The first failed import is judged on 503, room 2, bed 21, resident 1002 and contact 2003; the second on 503, room 2 and resident 1002. Suppose a failed import drops the link of resident 1001. All the present checks evaluate to true and the test passes. With the whole set compared, the expected list contains "Residente 1001", the list read from the database does not, and the equality fails.

For the complete comparison I need an expected list. I could write it out by hand in each test, but then every change to the data would have to be mirrored there. The scenario already owns the XML document that it saves for the server, so I derive the list from it: every element with an id gives its table name and that id. The one mismatch is that an Empleado element is linked under Trabajador, as the existing checks on 503 show, so Empleado 503 becomes "Trabajador 503".

The other side reads MIG_Migracions, keeps the five tables these tests already ask about, and builds the same strings. I restrict it to those five because the service may probably keep other kinds of link that have no element of their own in the file, and I do not want to assert anything about those. The filtering happens after the rows are in memory, which keeps the database query to a plain projection. Both lists are sorted ordinally, so the culture of the machine cannot make them differ, and duplicates are kept so that a record linked twice shows up.

In the failed-import test the expected list has to be taken before anything is removed from the document, because afterwards the document describes the new state and not the one that must survive. I therefore capture it right after the first migration and compare against it in both failed phases. The existing individual checks stay: they say which records matter most, and nothing is loosened.

Recovery needs a server that can come back. Today the constructor picks the port, launches the process and waits for it in one go, and the process field is readonly, so once stopped it is gone for good. The address given to the migration service contains the port, so a restarted server has to listen on the same one. I keep the port in a field and move the launch and the waiting loop into a method of the scenario, which the constructor calls and which a test can call again after stopping.

The alternative is to create a second scenario for the recovery phase. That would also bring up a second host, and the point is precisely that the same host, with the links from its first migration, catches up. Another option is to simulate the outage by corrupting the data file, but the existing test already covers unreadable data, and an unreachable server is a different failure that deserves its own way back.

The waiting loop keeps its behaviour: up to one hundred attempts with a pause of 100 milliseconds, and an assertion carrying the process's error output if it exits early. If the old port cannot be bound on restart, the test therefore fails with a readable message. Stopping waits for the process to exit, so the new one does not race with the old one, and the cleanup acts on whichever process is current because the field is reassigned. The launch method must only be called when nothing is running; both uses respect that.

The recovery test stops the server, removes worker 503, room 2 and resident 1002, and changes the telephone of resident 1001 from 910000101 to 910000199. After a migration with the server down, the links must equal the list captured before and the telephone must still read 910000101. After restarting and migrating again, the links must match the document as it now stands and the telephone must read 910000199. I use the same three removals as the failed-import test on purpose, so that the two together show both halves of the rule.

Comparing with the document covers what goes with the removed elements too. Contact 2003 and bed 21 should vanish from the expected list together with resident 1002 and room 2, since they are probably nested inside them. I also check that the resident's own record stays in the host, because unlinking and deleting are different things and only the first is wanted here.

The other new test covers what happens between two good migrations apart from departures. It changes a room's description, a worker's surnames and a resident's telephone, and adds worker 504 and resident 1003 with contact 2004 in bed 12. The lookups by name expect a single match, so a service that inserted a second copy instead of updating would make them throw. The new resident must occupy the place of the right bed and have exactly one contact with its relation, and the count of bed zones must remain 3.

To write these scenarios tersely I give the scenario two small operations beside the existing removal: changing one attribute of an element found by id, and adding an element to the company node. Both save the file at once, as the removal does, so a test cannot forget to publish its change before migrating.

One expectation still has to be checked when the tests run: removing room 2 in the same migration as the resident who probably occupies its bed depends on how the service orders that work. The existing test implies the removals would happen if the import were good, so I think the expectation is fair, and I keep it to the links without claiming anything about the zone records themselves. If it fails, that points to a real defect in the service and not to a reason for weakening the test.

@@ -39,27 +39,21 @@
 			public readonly string Archivo = Path.Combine(Path.GetTempPath(), "gesterapia-" + Guid.NewGuid().ToString("N") + ".xml");
 			public readonly Anfitrion Anfitrion = new Anfitrion();
 			public readonly XDocument Documento = XDocument.Parse(Datos);
-			private readonly Process _Proceso;
+			private readonly int _Puerto;
+			private Process _Proceso;
 
 			public Escenario()
 			{
 				Guardar();
 				var escucha = new TcpListener(IPAddress.Loopback, 0);
 				escucha.Start();
-				int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
+				_Puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
 				escucha.Stop();
-				string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gesterapia.exe");
-				_Proceso = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + puerto + " \"" + Archivo + "\"") { UseShellExecute = false, RedirectStandardError = true });
-				for (int i = 0; ; i++)
-				{
-					Assert.False(_Proceso.HasExited || i == 100, "No arranca el stand-in de Gesterapia en el puerto " + puerto + (_Proceso.HasExited ? _Proceso.StandardError.ReadToEnd() : ""));
-					try { using (new TcpClient("localhost", puerto)) break; }
-					catch (SocketException) { System.Threading.Thread.Sleep(100); }
-				}
+				Arrancar();
 				Anfitrion.Iniciar(new ConfiguracionServicioMigracion
 				{
 					Tipo = PAComun.Clases.ServicioMigracion.TipoMigracion.Gesterapia,
-					URL = "http://localhost:" + puerto + "/",
+					URL = "http://localhost:" + _Puerto + "/",
 					EmpresaGesterapia = "01",
 					MigrarZonas = true,
 					IDZonaHabitacion = 1,
@@ -75,6 +69,39 @@
 				Guardar();
 			}
 
+			public void Cambiar(string elemento, string id, string atributo, string valor)
+			{
+				Documento.Descendants(elemento).Single(x => (string)x.Attribute("id") == id).SetAttributeValue(atributo, valor);
+				Guardar();
+			}
+
+			public void Anadir(string xml)
+			{
+				Documento.Root.Element("Empresa").Add(XElement.Parse(xml));
+				Guardar();
+			}
+
+			// Lo que debe devolver Vinculos cuando los datos del archivo se han migrado enteros.
+			public string[] Esperados()
+			{
+				return Documento.Descendants().Where(x => x.Attribute("id") != null)
+					.Select(x => (x.Name.LocalName == "Empleado" ? "Trabajador" : x.Name.LocalName) + " " + (string)x.Attribute("id"))
+					.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+			}
+
+			// Siempre en el mismo puerto: tras Parar, el servicio lo vuelve a encontrar en su URL.
+			public void Arrancar()
+			{
+				string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gesterapia.exe");
+				_Proceso = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + _Puerto + " \"" + Archivo + "\"") { UseShellExecute = false, RedirectStandardError = true });
+				for (int i = 0; ; i++)
+				{
+					Assert.False(_Proceso.HasExited || i == 100, "No arranca el stand-in de Gesterapia en el puerto " + _Puerto + (_Proceso.HasExited ? _Proceso.StandardError.ReadToEnd() : ""));
+					try { using (new TcpClient("localhost", _Puerto)) break; }
+					catch (SocketException) { System.Threading.Thread.Sleep(100); }
+				}
+			}
+
 			public void Parar()
 			{
 				if (!_Proceso.HasExited) _Proceso.Kill();
@@ -109,6 +136,15 @@
 		private static bool Vinculado(BDDataContext dc, string tabla, string id)
 		{
 			return dc.MIG_Migracions.Any(x => x.Tabla == tabla && x.Objeto == id);
+		}
+
+		// Todos los registros de MIG_Migracion de los objetos que hay en el archivo de datos, como "Tabla Objeto".
+		private static string[] Vinculos(BDDataContext dc)
+		{
+			string[] tablas = { "Habitacion", "Cama", "Trabajador", "Residente", "Contacto" };
+			return dc.MIG_Migracions.Select(x => new { x.Tabla, x.Objeto }).ToList()
+				.Where(x => tablas.Contains(x.Tabla)).Select(x => x.Tabla + " " + x.Objeto)
+				.OrderBy(x => x, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -164,6 +200,8 @@
 			{
 				e.Anfitrion.Migrar();
 
+				string[] completos = e.Esperados();
+
 				// Faltan un trabajador, una habitación y un residente; los residentes no se pueden leer (ID no
 				// numérico) aunque las zonas y los trabajadores sí.
 				e.Quitar("Empleado", "503");
@@ -176,6 +214,7 @@
 				{
 					Assert.True(Vinculado(dc, "Trabajador", "503") && Vinculado(dc, "Habitacion", "2") && Vinculado(dc, "Cama", "21"));
 					Assert.True(Vinculado(dc, "Residente", "1002") && Vinculado(dc, "Contacto", "2003"));
+					Assert.Equal(completos, Vinculos(dc));
 					Assert.Null(Cliente(dc, "Teresa"));
 				}
 
@@ -183,7 +222,76 @@
 				e.Parar();
 				e.Anfitrion.Migrar();
 				using (var dc = new BDDataContext())
+				{
 					Assert.True(Vinculado(dc, "Trabajador", "503") && Vinculado(dc, "Habitacion", "2") && Vinculado(dc, "Residente", "1002"));
+					Assert.Equal(completos, Vinculos(dc));
+				}
+			}
+		}
+
+		[Fact]
+		public void TrasUnaImportacionFallida_LaSiguienteCorrectaAplicaLoPendiente()
+		{
+			using (var e = new Escenario())
+			{
+				e.Anfitrion.Migrar();
+				string[] completos = e.Esperados();
+
+				// Los datos cambian con el stand-in parado: la migración no se entera de nada.
+				e.Parar();
+				e.Quitar("Empleado", "503");
+				e.Quitar("Habitacion", "2");
+				e.Quitar("Residente", "1002");
+				e.Cambiar("Residente", "1001", "telefono1", "910000199");
+				e.Anfitrion.Migrar();
+				using (var dc = new BDDataContext())
+				{
+					Assert.Equal(completos, Vinculos(dc));
+					Assert.Equal("910000101", Cliente(dc, "Josefa").TelefonoFijo);
+				}
+
+				// Al volver el stand-in se desvincula lo que falta y se actualiza lo demás.
+				e.Arrancar();
+				e.Anfitrion.Migrar();
+				using (var dc = new BDDataContext())
+				{
+					Assert.Equal(e.Esperados(), Vinculos(dc));
+					Assert.Equal("910000199", Cliente(dc, "Josefa").TelefonoFijo);
+					Assert.NotNull(Cliente(dc, "Manuel"));
+				}
+			}
+		}
+
+		[Fact]
+		public void LaSiguienteMigracionRecogeCambiosYAltas()
+		{
+			using (var e = new Escenario())
+			{
+				e.Anfitrion.Migrar();
+
+				e.Cambiar("Habitacion", "1", "descripcion", "Planta primera");
+				e.Cambiar("Empleado", "501", "apellidos", "Martín Cambio");
+				e.Cambiar("Residente", "1001", "telefono1", "910000199");
+				e.Anadir("<Empleado id='504' nombre='Alta' apellidos='Trabajador' tipoDocumento='Pasaporte' documento='PAB654321' />");
+				e.Anadir(@"<Residente id='1003' nombre='Nuevo' apellidos='Residente' documento='33333333P' cama='12'>
+					<Contacto id='2004' nombre='Contacto' apellidos='Nuevo' parentesco='Hijo' /></Residente>");
+				e.Anfitrion.Migrar();
+				using (var dc = new BDDataContext())
+				{
+					Assert.Equal(e.Esperados(), Vinculos(dc));
+
+					// Los cambios van a los objetos que ya estaban, sin duplicarlos.
+					Assert.Equal("Planta primera", dc.PLA_Zonas.Single(x => x.Nombre == "Habitación 101").Descripcion);
+					Assert.Equal(3, dc.PLA_Zonas.Count(x => x.IDTipoZona == 2));
+					var lucia = Trabajador(dc, "Lucía");
+					Assert.Equal(("Martín", "Cambio"), (lucia.Apellido1, lucia.Apellido2));
+					Assert.Equal("910000199", Cliente(dc, "Josefa").TelefonoFijo);
+
+					Assert.Equal("PAB654321", Trabajador(dc, "Alta").Documento);
+					var nuevo = Cliente(dc, "Nuevo");
+					Assert.Equal(dc.PLA_Zonas.Single(x => x.Nombre == "Cama B-Habitación 101").IDPlaza, nuevo.CLI_Cliente.PlazaActual().IDPlaza);
+					Assert.Equal(new[] { "Contacto Hijo" }, Contactos(dc, nuevo));
+				}
 			}
 		}
 	}
